PrinterPOSCheck stops at the first matching test: once it returns 0x10, the second query is never sent. A printer that has both conditions at once looks as if it has only one, and the other shows up only after the first is cleared.

Please add a separate call, PrinterPOSCheckAll, that reports both. It should return 0x30 when both tests match, and otherwise the same 0x10, 0x20, 0x00 or 0xFF codes. Nothing else waiting for the port may get in between the two queries. PrinterPOSCheck itself must keep its results and what it sends.

PrinterPOSCheck squeezes two separate questions into one status byte, and it answers them in strict order. Its own summary says so: the first test wins, and once it returns 0x10 the second query is never sent. In the code that happens because the match on bit 0x04 sets data to 0x10 and returns from inside the first switch. A caller that gets 0x10 therefore knows nothing about the second condition, only that it was left unasked.

That matters to anyone who shows the status to an operator. They fix one problem, check again, and only then learn about the other. The codes leave room for a better answer, because 0x10 and 0x20 occupy different bits and their combination, 0x30, is not a value the method returns today. I can report both conditions without inventing a new format.

I don't want PrinterPOSCheck to start returning 0x30. Callers probably compare its result with 0x10 directly, and a new value would slip past those comparisons. It would also lengthen the exchange with the printer for code that only wants the first answer. A separate public method leaves existing callers alone and lets new ones opt in.

The obvious way to collect both answers is to replace the early return with an accumulated status, but each port has its own case, so that would mean touching the same few lines once per port. The cheaper route is to notice that 0x10 is the only matching result that leaves the second query unsent. A result of 0x20 or 0x00 comes after both passes, and 0xFF means something threw. So the new method can run the existing sequence unchanged and, only on 0x10, run it once more with the first pass skipped.

Skipping the first pass needs very little. The first switch selects on selport, and zero is not a port that has a case, so choosing 0 when the skip flag is set lands in the default branch and writes nothing. The second switch still uses selport, so it talks to the same port. I prefer this to splitting the body into two methods, because the comments on the cases describe one pass leading into the next, and they stay true this way.

The semaphore has to move. Today the method waits on it just before the try and releases it in the finally. If the shared body kept doing that, the new method would give up the slot between its two runs, and a waiting print job could write to the port between the two questions. If the new method took the slot as well, the inner wait would probably never complete, since a semaphore of this kind is not reentrant. So the two public methods take and release the slot, and the private body runs with it already held. The wait stays ahead of the try in both, so a failed wait never leads to a release.

Error handling stays where it is. The catch in the shared body turns any exception into 0xFF, so neither public method needs a catch of its own. If the first run gives 0x10 and the second run throws, the combination of 0x10 and 0xFF is 0xFF, so the caller sees a failed check and not a half answer presented as complete. I think that is right for a call whose purpose is to report everything, and its summary should state it.

Take a first reply whose last byte is 0x16 and a second whose last byte would be 0x72. Under the present lines 0x16 & 0x04 is 0x04, so the method returns 0x10 and the second question is never put. PrinterPOSCheck will still do exactly that. PrinterPOSCheckAll will get the same 0x10, send the second query, find a match because 0x72 & 0x60 is 0x60, and return 0x10 | 0x20, which is 0x30. If the second reply ends in 0x12 instead, 0x12 & 0x60 is 0x00 and the answer stays 0x10. If the first reply ends in 0x12, the first run already reaches the second query, so no extra run happens and its result is passed on.

Some comments need to follow the code. The remark beside the first early return says the finally releases the semaphore, which will now be true only of the finally in the public caller. The remark above the closing 0x00 says neither mask matched, which is too strong when only one was tested. The opening description should mention the new method too.

Tests should use a fake port that records writes. They should pin that PrinterPOSCheck sends no second query after a first match, that the new method returns 0x30, 0x10, 0x20 and 0x00 for the four combinations, and that a failure in the extra run gives 0xFF. They should also confirm that the slot is free again after every outcome, and that another waiter cannot acquire it between the two runs. It still has to be checked whether selport can change while a check is running, since both switches read it afresh, as they do today.

@@ -5,6 +5,8 @@
  * readerNum10/writerNum10, which are shared with the rest of the partial class. btSemaphore
  * serializes the work, so these writes and reads cannot interleave with other code that also waits
  * on it. The result is one status byte: 0x10, 0x20, 0x00, or 0xFF when an exception occurs.
+ * PrinterPOSCheckAll also sends the second query after a first match, and returns 0x30 when both
+ * replies match.
  */
 using System;
 using System.Text;
@@ -25,12 +27,55 @@
         /// </summary>
         public async Task<byte> PrinterPOSCheck()
         {
+            // This is awaited before the try, so the finally only releases a slot that was
+            // actually acquired.
+            await btSemaphore.WaitAsync();
+            try
+            {
+                return await RunPOSQueries(false);
+            }
+            finally
+            {
+                btSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Like PrinterPOSCheck, but a match on the first reply does not hide the second one.
+        /// Returns 0x30 when the first reply ends in a byte with bit 0x04 set and the second ends
+        /// in a byte with bit 0x20 or 0x40 set. Returns 0x10 or 0x20 when only one of them
+        /// matches, 0x00 when neither does or selport is outside 1 to 10, and 0xFF if any step
+        /// throws, even after the first reply has matched.
+        /// </summary>
+        public async Task<byte> PrinterPOSCheckAll()
+        {
+            // Held across both runs, so other code that waits on it cannot use the port between
+            // the two queries.
+            await btSemaphore.WaitAsync();
+            try
+            {
+                byte data = await RunPOSQueries(false);
+                // 0x10 is the only result that leaves the second query unsent. Combining it with
+                // 0x20 gives 0x30, with 0x00 leaves 0x10, and with 0xFF gives 0xFF.
+                if (data == 0x10)
+                    data |= await RunPOSQueries(true);
+                return data;
+            }
+            finally
+            {
+                btSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the two queries and returns the status byte described on PrinterPOSCheck. With
+        /// skipFirst set, only the second query is sent. The caller must hold btSemaphore.
+        /// </summary>
+        private async Task<byte> RunPOSQueries(bool skipFirst)
+        {
             // Each exit path assigns this before use: just before each early return, at the end of
             // the try, or in the catch. That is what lets the final return read it.
             byte data;
-            // This is awaited before the try, so the finally only releases a slot that was
-            // actually acquired. Every return inside the try still passes through that finally.
-            await btSemaphore.WaitAsync();
             try
             {
                 // Holds the byte count from each LoadAsync. Every load overwrites it, so the check
@@ -48,8 +93,9 @@
                 // First pass: each case sends msg twice on its own port pair and tests bit 0x04 of
                 // the final received byte. Cases 1 to 10 differ only in which reader and writer
                 // they use. A change to one case must be repeated in all ten here and in the
-                // matching case of the second switch.
-                switch (selport)
+                // matching case of the second switch. With skipFirst set, 0 selects the default,
+                // which sends nothing.
+                switch (skipFirst ? 0 : selport)
                 {
                     case 1:
                         // The query is written and flushed once here and its reply is read and
@@ -91,8 +137,8 @@
                             // returned. A last byte of 0x12 gives 0x00, and the code moves on.
                             if ((rx0[n - 1] & 0x04) > 0)
                             {
-                                // Returning here skips the second switch entirely; the finally
-                                // still releases the semaphore.
+                                // Returning here skips the second switch entirely; the finally in
+                                // the public caller still releases the semaphore.
                                 data = 0x10;
                                 return data;
                             }
@@ -566,7 +612,7 @@
                         break;
                 }
                 // Reached when neither pass returned: selport is out of range, a final reply was
-                // empty, or neither mask matched.
+                // empty, or no mask that was tested matched.
                 data = 0x00;
             }
             catch (Exception ex)
@@ -574,12 +620,6 @@
                 // Any exception from any step in either pass becomes 0xFF.
                 data = 0xFF;
             }
-            finally
-            {
-                // Runs on every exit, including the early returns of 0x10 and 0x20. The semaphore
-                // is therefore released once per completed WaitAsync.
-                btSemaphore.Release();
-            }
             // Only 0x00 or 0xFF is returned here; 0x10 and 0x20 leave from inside the switches.
             return data;
         }
